The notification bridge tests prove too little about a connection that carries more than one event. Over the socket only a single missed call is ever presented, so nothing shows that a message which cannot be mapped or shown leaves the later ones unharmed. HandleAsync is only ever expected to return false, so a bridge that always refuses would pass that test. Disposing a bridge is not checked either. Please cover these three behaviours, the first and last over a real loopback socket, and keep every existing check, because a lost missed-call toast is easy to overlook.

The socket test sends four texts: a missed call with id "e1", the text "not json", a message of type "other", and the first frame again. It then expects exactly one Show call. That is a sound check against noise and repeats, but it says nothing about a second event. A bridge that presents its first notification and then goes deaf passes it.

The direct test has the mirror-image weakness. Its header comment lists three causes of a false result: the mapper throws, the mapper returns null, the presenter throws. No case expects true, so an implementation whose HandleAsync does nothing but return false satisfies it. The empty presenter at the end agrees with such an implementation as well.

Both gaps matter because the bridge sits between a long-lived connection and the user. One odd message must not cost the user the calls that come after it, and that can only be judged with the run loop in the middle. Calling HandleAsync alone shows that it turns a failure into false, but not that the loop then reads on.

The obstacle to more socket cases is that the connection setup, the bridge, the sending and the waiting all live inside one test body. Copying that for each case would repeat the part most likely to go wrong, namely the order of starting the loop, sending, closing and awaiting. I therefore turn that body into a helper, Deliver, which takes the frames and a function that attaches a bridge to the client. The order of the steps stays as it is, including the 10-second WaitAsync that turns a hang into a failure.

I pass a function and not a finished bridge because the bridge needs the client, and the client needs the connected socket, which exists only inside the helper. A fixture class exposing the sockets would work too, but each test would again have to start, close and await by itself. With the function, the helper owns the bridge it receives and disposes it when it finishes, while the test keeps hold of the presenter it wants to inspect.

The existing socket test then shrinks to its inputs and its assertions. Its frame comes from MissedFrame("e1"), which yields the same JSON text as the constant does today, and the order of the four texts is unchanged. It still ends with a single Show call, and the assertions that follow go on reading the same presenter.

For the case of a failure between good frames I need a presenter that fails once and not for good. The Fail switch is all or nothing, and flipping it while the loop runs would race with delivery. So Presenter gets a FailTag, and Show throws when the toast carries that tag. The condition asks first whether FailTag is set, since tag is nullable: comparing directly would make an untagged toast throw whenever no failing tag is chosen. With FailTag null and tag null, the new condition is false and the call is recorded as before.

That test sends "e1", then a missed message with no id, then "e2", then "e3", with FailTag set to "e2". The second message makes the mapper throw in GetProperty, and the third gets through the mapper and throws in Show. The recorded tags have to be "e1" and "e3", in that order. Under the present lines there is no way to express this, since the only failing presenter fails for every toast. The new expectation catches a loop that dies on either kind of failure, and also a bridge that presents only its first event.

For the direct test I leave the final empty check where it is and continue after it. Fail is switched back off, and a message parsed from MissedFrame("e1") goes through a new bridge on the same client and center. The present lines stop at false for a notification titled "x" with the presenter failing; the new ones go on to require true and one recorded toast for the complete message. That also shows that the shared objects were usable all along, so the false results are not explained by a broken setup. That HandleAsync answers true on success is my inference from its false answers, though probably a safe one.

Disposal needs a little care, because an empty presenter alone could simply mean that the frame never arrived. I attach two bridges to the same client, each with its own presenter and center. The first is disposed before the loop starts and the second stays. One "e1" frame must then leave the first presenter empty and give the second exactly one toast. This rests on disposal detaching the bridge without closing the client, which is probably the case, but running the test is what has to confirm it. The separate centers keep any suppression of repeated events from hiding a toast from the disposed bridge.

I leave some cases out on purpose. I do not pin what HandleAsync returns for a repeated event, nor whether an event whose toast failed may be shown when it comes again, because nothing here states the intended answer. Splitting one message over several WebSocket fragments is also tempting, but that concerns how the client reads and not what the bridge does with a message.

The comments have to follow. The header describes two tests and only the false results, the remark on Fail speaks of the last bridge, and the remark on Missed names only the second test as relying on the throw. I place the new tests after the existing two, so that the first and second keep their numbers and those remarks need only small corrections. Nothing outside the tests changes, and no existing assertion is dropped.

@@ -3,8 +3,9 @@
  * alone, to check that only messages the mapper turns into an AppNotification reach the presenter.
  * Presenter is a fake that records each Show call as (xml, tag, group) and can be set to throw.
  * Missed is the mapper: it handles "missed" messages and returns null for every other type. The
- * first test feeds frames through the client's run loop. The second test expects HandleAsync to
- * return false whether the mapper throws, returns null or the presenter throws.
+ * first, third and fourth tests feed frames through the client's run loop by way of Deliver. The
+ * second test expects HandleAsync to return false whether the mapper throws, returns null or the
+ * presenter throws, and true for a message that is mapped and shown.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,14 +28,19 @@
         /// </summary>
         public readonly List<(string Xml, string? Tag, string? Group)> Shown = [];
         /// <summary>
-        /// When set, Show throws before recording anything. The test sets it only for the last
-        /// bridge.
+        /// When set, Show throws before recording anything. The second test sets it only for its
+        /// third bridge.
         /// </summary>
         public bool Fail;
+        /// <summary>
+        /// When not null, Show also throws for a toast with this tag, so that one event can fail
+        /// between others that succeed.
+        /// </summary>
+        public string? FailTag;
 
         public void Show(string toastXml, string? tag, string? group, DateTimeOffset? expiresAt)
         {
-            if (Fail) throw new InvalidOperationException("no server");
+            if (Fail || (FailTag is not null && tag == FailTag)) throw new InvalidOperationException("no server");
             Shown.Add((toastXml, tag, group));
         }
 
@@ -42,9 +48,9 @@
     }
 
     /// <summary>
-    /// GetProperty throws when "id" or "from" is missing. The second test uses this for its
-    /// throwing case. The eventId stored in Data is read back from the toast's launch string at the
-    /// end of the first test.
+    /// GetProperty throws when "id" or "from" is missing. The second and third tests use this for
+    /// their throwing case. The eventId stored in Data is read back from the toast's launch string
+    /// at the end of the first test.
     /// </summary>
     static AppNotification? Missed(WsMessage m) => m.Type != "missed" ? null : new AppNotification
     {
@@ -53,8 +59,14 @@
         Body = m.Data.GetProperty("from").GetString(),
     };
 
-    [Fact] // R15
-    public async Task Frames_from_the_socket_become_one_notification_per_event()
+    static string MissedFrame(string id) => $$"""{"type":"missed","id":"{{id}}","from":"+4930123"}""";
+
+    /// <summary>
+    /// Sends the frames over a loopback WebSocket pair to a client that has the given bridge
+    /// attached, then closes from the server side. Returns once the client's run loop has ended,
+    /// so the presenter can be checked right away.
+    /// </summary>
+    static async Task Deliver(Func<GarvoraWebSocketClient, WsNotificationBridge> attach, params string[] frames)
     {
         var ct = TestContext.Current.CancellationToken;
         // Port 0 lets the OS choose a free loopback port, which is read back from LocalEndpoint
@@ -70,19 +82,27 @@
         using var server = WebSocket.CreateFromStream(accepted.GetStream(), true, null, TimeSpan.Zero);
         using var socket = WebSocket.CreateFromStream(tcp.GetStream(), false, null, TimeSpan.Zero);
 
-        var presenter = new Presenter();
         var ws = new GarvoraWebSocketClient(socket);
-        using var bridge = new WsNotificationBridge(ws, new NotificationCenter(presenter, "phone"), Missed);
+        using var bridge = attach(ws);
         // The run loop starts before any frame is sent and ends after the server's close. The
         // 10-second WaitAsync turns a hang into a failure.
         var run = ws.RunAsync(ct);
-        const string frame = """{"type":"missed","id":"e1","from":"+4930123"}""";
-        // The expected result is a single Show call. "not json" and the "other" type must yield
-        // nothing, and the repeated frame with id "e1" must not present a second toast.
-        foreach (var text in new[] { frame, "not json", """{"type":"other"}""", frame })
+        foreach (var text in frames)
             await server.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, ct);
         await server.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, ct);
         await run.WaitAsync(TimeSpan.FromSeconds(10), ct);
+    }
+
+    [Fact] // R15
+    public async Task Frames_from_the_socket_become_one_notification_per_event()
+    {
+        var presenter = new Presenter();
+        var center = new NotificationCenter(presenter, "phone");
+        var frame = MissedFrame("e1");
+        // The expected result is a single Show call. "not json" and the "other" type must yield
+        // nothing, and the repeated frame with id "e1" must not present a second toast.
+        await Deliver(ws => new WsNotificationBridge(ws, center, Missed),
+            frame, "not json", """{"type":"other"}""", frame);
 
         var shown = Assert.Single(presenter.Shown);
         // The tag equals the eventId "e1" and the group equals the type "missed", both taken from
@@ -117,5 +137,42 @@
         using (var failing = new WsNotificationBridge(ws, center, _ => new AppNotification { Title = "x" }))
             Assert.False(await failing.HandleAsync(message));
         Assert.Empty(presenter.Shown);
+
+        // The same client, center and presenter give true for a complete message, so the false
+        // results above do not come from the setup.
+        presenter.Fail = false;
+        var complete = new WsMessage("missed", JsonDocument.Parse(MissedFrame("e1")).RootElement);
+        using (var working = new WsNotificationBridge(ws, center, Missed))
+            Assert.True(await working.HandleAsync(complete));
+        Assert.Single(presenter.Shown);
+    }
+
+    [Fact]
+    public async Task A_frame_that_fails_does_not_stop_the_frames_after_it()
+    {
+        var presenter = new Presenter { FailTag = "e2" };
+        var center = new NotificationCenter(presenter, "phone");
+        // The frame without an "id" makes the mapper throw, and "e2" makes the presenter throw.
+        await Deliver(ws => new WsNotificationBridge(ws, center, Missed),
+            MissedFrame("e1"), """{"type":"missed"}""", MissedFrame("e2"), MissedFrame("e3"));
+
+        Assert.Equal(new[] { "e1", "e3" }, presenter.Shown.Select(s => s.Tag));
+    }
+
+    [Fact]
+    public async Task A_disposed_bridge_presents_nothing_while_another_goes_on()
+    {
+        var gone = new Presenter();
+        var live = new Presenter();
+        await Deliver(ws =>
+        {
+            // Disposed before the run loop starts, on the same client as the live bridge.
+            using (new WsNotificationBridge(ws, new NotificationCenter(gone, "phone"), Missed)) { }
+            return new WsNotificationBridge(ws, new NotificationCenter(live, "phone"), Missed);
+        }, MissedFrame("e1"));
+
+        // The live bridge proves that the frame did arrive.
+        Assert.Single(live.Shown);
+        Assert.Empty(gone.Shown);
     }
 }
